When a whole ZIP archive is read from memory, its Zip64 end record is missed if the offset stored in the locator no longer fits and the record carries extra data after its fixed part. The archive then keeps placeholder counts and offsets. A stored offset that happens to hit an unrelated record is also believed. The record that really ends at the locator should be found and preferred, and one that does not fit before the locator should never be used. A Zip64 total of exactly 65535 should also be checked against the entries read, not treated as unknown.

ParseWithZip64 starts from the ordinary end record and, when a Zip64 locator sits 20 bytes before it, tries to find the Zip64 record that the locator belongs to. It has two guesses. The first is the offset stored in the locator, accepted if the four signature bytes are there. The second is the position exactly 56 bytes before the locator, accepted on the same evidence. If both miss, nothing is applied and the caller receives the values of the ordinary record, with no sign that a locator was present.

The second guess assumes that a Zip64 record is always 56 bytes long. That is only the length of its fixed part. The format lets a writer put extensible data behind it, and the record announces its own length in the eight bytes after the signature, a count that leaves out the signature and the count itself. The present code never looks at that field, so a longer record can only be reached through the stored offset.

The stored offset is exactly what fails when the bytes do not start where the archive originally started, for instance when a stub has been put in front of it or when the span is only a tail. So the two guesses cover each other for a plain record but not for an extended one.

Take an extended record with 20 bytes of extra data, so 76 bytes in all and a size field of 64. Its archive is written with the record at 5000, and then 1000 bytes are put in front. The record now starts at 6000, the locator at 6076, the ordinary end record at 6096, and with no comment the span is 6118 bytes long. Today the stored offset 5000 is below the limit of 6062 but has no signature there. The fallback reads at 6020, which is 20 bytes inside the record, and finds none either. The result keeps IsZip64 false, and a total of 65535 in the ordinary record stays as it is.

There is a quieter weakness on the first guess. A signature at the stored offset is enough, even if that record has nothing to do with this locator. In a shifted span the offset can land on the end record of another archive stored inside this one. That is rare, but the size field settles it cheaply: a record belongs to the locator when its start plus 12 plus its declared size is the locator's position.

I therefore make that relation the main test. LocateZip64Eocd first tries the stored offset and takes it at once if the signature is there and the record ends at the locator. That is the normal case for an intact archive and costs two small reads. Otherwise it walks back from the last position where the fixed part still fits, and takes the nearest record that ends at the locator. For the example the walk starts at 6020 and reaches 6000, where the size field of 64 equals 6076 minus 6000 minus 12, so the record is applied.

I could instead estimate how far the data has moved and correct the stored offset by that amount. The natural estimate compares the end of the central directory with where it should be, but those figures are what the missing Zip64 record has to supply. Walking back from the locator needs no figures at all, because the locator's position is known from the ordinary end record.

The strict test must not turn away archives that are accepted now. A writer may fill in the size field wrongly, for example by counting the leading 12 bytes, and such a record still opens today on its signature alone. So the two old guesses remain as a last resort, in the same order as before: first the stored offset, then the position 56 bytes before the locator. They only decide when no record ends at the locator, which means the stricter evidence wins but its absence does not shut anyone out.

One bound does become tighter. Today the stored offset may point anywhere up to 56 bytes before the end of the span, which includes positions that overlap the locator or fall behind it. I limit it to positions where the whole fixed part lies before the locator. This also keeps the arithmetic in the size comparison safe, since the locator position minus the start is then at least 56 and the difference after taking off 12 cannot go negative. The declared size is compared as an unsigned 64-bit value and never added to anything, so an absurd value simply fails to match.

The walk needs a limit, because a broken archive could otherwise cause a pass over the whole file. I allow 65535 bytes of extra data, the same order of distance as the largest comment. A longer extended record is still found when its stored offset is right, since that path does not depend on the walk. If the locator is closer than 56 bytes to the start of the span, the lookup returns -1 straight away.

Finding the record is only half of trusting it. RequireAllRead skips its count check whenever the total is 0xFFFF, because the ordinary record uses that value to mean that the real count is elsewhere. Once ApplyZip64 has run, the total comes from a 64-bit field and 65535 is just a number. At present a Zip64 archive stating 65535 entries of which 65000 are read passes this check without complaint. With IsZip64 taken into account it raises the existing InvalidDataException with its existing text. An ordinary record with 0xFFFF stays unchecked, as its meaning is still ambiguous.

FindZip64EocdOffset shares the locator test, so I move that test into one helper and let both methods use it. Its result does not change: it still hands back the stored offset or -1. ZipArchiveReader and ArchiveConvert use it and then pass the record to ApplyZip64, so they keep relying on the stored offset. It receives no file offset for its tail, so it cannot report a corrected absolute position under its present signature, and I state in its comment that the value is unverified.

I do not adjust the central directory offset. ApplyZip64 copies what the record says, and in a shifted archive that figure is as much out of place as the locator's. Whether the in-memory callers such as ZipEntryBag allow for such a shift still has to be checked, but they probably need the Zip64 values first in any case. I also keep the silent return when no record is found, because ZipRepair calls ParseWithZip64 too and an exception there could stop work on a damaged archive.

Tests should pin the example above, expecting IsZip64 true and the record's own totals, and the same layout without the 1000 extra bytes. Another case should place a foreign record at the stored offset and the real one against the locator, and expect the real one. A record with a wrong size field should still be accepted at the stored offset and directly before the locator. For the count check, 65535 stated and fewer read should throw with Zip64 values, pass without them, and pass when all 65535 non-overlapping entries are present.

@@ -17,6 +17,18 @@
     public const int MinEocdLength = 22;
     public const int MaxCommentLength = 0xFFFF;
 
+    /// <summary>Length of the Zip64 EOCD Locator, which sits right before the EOCD.</summary>
+    public const int Zip64LocatorLength = 20;
+
+    /// <summary>Length of the fixed part of a Zip64 EOCD record; extensible data may follow it.</summary>
+    public const int MinZip64EocdLength = 56;
+
+    // Signature (4) and size field (8). The size field does not count these 12 bytes.
+    private const int Zip64EocdLeadLength = 12;
+
+    // How much extensible data the backward search for a Zip64 EOCD record steps over at most.
+    private const int MaxZip64ExtensibleSearch = 0xFFFF;
+
     /// <summary>
     /// Scans from the end of <paramref name="tail"/> for an EOCD signature.
     /// Returns the position (index within <paramref name="tail"/>) of the LAST valid EOCD
@@ -49,12 +61,15 @@
     /// <summary>
     /// Checks if the read entry count matches or exceeds the EOCD total entries count.
     /// Throws InvalidDataException if fewer entries were read than expected.
+    /// A total of 0xFFFF is a placeholder, and is not checked, unless it comes from a Zip64 record.
     /// Also calls RequireNoOverlap to check for overlapping entries.
     /// Returns the list of read entries if valid.
     /// </summary>
     public static List<ZipEntryRaw> RequireAllRead(ZipEndOfCentralDirectory eocd, List<ZipEntryRaw> read)
     {
-        if (eocd != null && read != null && eocd.TotalEntries != 0xFFFF && (ulong)read.Count < eocd.TotalEntries)
+        // Only the 16-bit field uses 0xFFFF as a placeholder; a Zip64 record states the real count.
+        if (eocd != null && read != null && (eocd.IsZip64 || eocd.TotalEntries != 0xFFFF)
+            && (ulong)read.Count < eocd.TotalEntries)
         {
             throw new InvalidDataException("ZIP 목록이 망가졌습니다 (적힌 항목 수만큼 읽히지 않습니다)");
         }
@@ -107,43 +122,83 @@
 
     /// <summary>
     /// Parses an EOCD and, if a Zip64 locator is present, applies Zip64 values.
+    /// <para>
+    /// The Zip64 record is found even if the offset in the locator does not fit this span, and
+    /// even if the record carries extensible data. The values are applied as the record states
+    /// them. If no record is found, the values of the plain EOCD are returned.
+    /// </para>
     /// </summary>
     public static ZipEndOfCentralDirectory ParseWithZip64(ReadOnlySpan<byte> all, int eocdPos)
     {
         ZipEndOfCentralDirectory eocd = ParseAt(all, eocdPos, 0);
 
         // Check if Zip64 locator exists immediately before the EOCD
-        int locatorPos = eocdPos - 20;
-        if (locatorPos >= 0 && LittleEndian.ReadUInt32(all, locatorPos) == Zip64LocatorSignature)
+        int locatorPos = FindZip64Locator(all, eocdPos);
+        if (locatorPos >= 0)
         {
             ulong zip64EocdOffset = LittleEndian.ReadUInt64(all, locatorPos + 8);
 
-            // For tail-only spans, the Zip64 EOCD record sits immediately BEFORE the locator.
-            // For whole-file spans, zip64EocdOffset is the actual file-wide absolute offset.
-            long sliceStart = -1;
-            if (all.Length >= 56 && zip64EocdOffset <= (ulong)(all.Length - 56))
-            {
-                if (LittleEndian.ReadUInt32(all, (int)zip64EocdOffset) == Zip64EocdSignature)
-                {
-                    sliceStart = (long)zip64EocdOffset;
-                }
-            }
-
-            if (sliceStart < 0 && locatorPos >= 56)
-            {
-                if (LittleEndian.ReadUInt32(all, locatorPos - 56) == Zip64EocdSignature)
-                {
-                    sliceStart = locatorPos - 56;
-                }
-            }
+            // The stored offset is only a hint: it does not fit when the span is a tail,
+            // or when other data was put in front of the finished archive.
+            int sliceStart = LocateZip64Eocd(all, locatorPos, zip64EocdOffset);
 
             if (sliceStart >= 0)
             {
-                ApplyZip64(eocd, all.Slice((int)sliceStart, 56));
+                ApplyZip64(eocd, all.Slice(sliceStart, MinZip64EocdLength));
             }
         }
 
         return eocd;
+    }
+
+    /// <summary>
+    /// Finds the Zip64 EOCD record that belongs to the locator at <paramref name="locatorPos"/>.
+    /// Returns its position within <paramref name="all"/>, or -1 if there is none.
+    /// <para>
+    /// A record that ends right at the locator always wins. Only if there is no such record
+    /// is the signature alone enough, at the stored offset or directly before the locator.
+    /// </para>
+    /// </summary>
+    private static int LocateZip64Eocd(ReadOnlySpan<byte> all, int locatorPos, ulong storedOffset)
+    {
+        // The fixed part of the record has to fit in front of the locator.
+        int lastStart = locatorPos - MinZip64EocdLength;
+        if (lastStart < 0)
+            return -1;
+
+        int stored = storedOffset <= (ulong)lastStart ? (int)storedOffset : -1;
+        bool storedHasSignature = stored >= 0 && HasZip64EocdSignature(all, stored);
+
+        if (storedHasSignature && EndsAtLocator(all, stored, locatorPos))
+            return stored;
+
+        int adjoining = FindAdjoiningZip64Eocd(all, locatorPos);
+        if (adjoining >= 0)
+            return adjoining;
+
+        // The size field may be filled in wrongly, so fall back to the signature alone.
+        if (storedHasSignature)
+            return stored;
+
+        return HasZip64EocdSignature(all, lastStart) ? lastStart : -1;
+    }
+
+    /// <summary>
+    /// Walks back from the locator to the nearest Zip64 EOCD record that ends right at it.
+    /// Returns -1 if none is found within the search limit.
+    /// </summary>
+    private static int FindAdjoiningZip64Eocd(ReadOnlySpan<byte> all, int locatorPos)
+    {
+        int lastStart = locatorPos - MinZip64EocdLength;
+        int firstStart = Math.Max(0, lastStart - MaxZip64ExtensibleSearch);
+
+        for (int i = lastStart; i >= firstStart; i--)
+        {
+            if (HasZip64EocdSignature(all, i) && EndsAtLocator(all, i, locatorPos))
+                return i;
+        }
+
+        return -1;
     }
 
     public static ZipEndOfCentralDirectory ParseAt(ReadOnlySpan<byte> tail, int pos, long tailFileOffset)
@@ -182,12 +237,12 @@
     /// <summary>
     /// Gets the file offset of the Zip64 EOCD Record from the preceding Zip64 EOCD Locator.
     /// Returns -1 if the locator is absent.
+    /// This is the offset as the locator states it; whether a record is there is not checked.
     /// </summary>
     public static long FindZip64EocdOffset(ReadOnlySpan<byte> tail, int eocdPos)
     {
-        int locatorPos = eocdPos - 20;
+        int locatorPos = FindZip64Locator(tail, eocdPos);
         if (locatorPos < 0) return -1;
-        if (LittleEndian.ReadUInt32(tail, locatorPos) != Zip64LocatorSignature) return -1;
         return (long)LittleEndian.ReadUInt64(tail, locatorPos + 8);
     }
 
@@ -196,7 +251,7 @@
     /// </summary>
     public static void ApplyZip64(ZipEndOfCentralDirectory eocd, ReadOnlySpan<byte> record)
     {
-        if (record.Length < 56)
+        if (record.Length < MinZip64EocdLength)
             throw new InvalidDataException("ZIP64 EOCD record too short");
         if (LittleEndian.ReadUInt32(record, 0) != Zip64EocdSignature)
             throw new InvalidDataException("Invalid ZIP64 EOCD signature");
@@ -209,4 +264,31 @@
         eocd.CentralDirectoryOffset = LittleEndian.ReadUInt64(record, 48);
         eocd.IsZip64 = true;
     }
+
+    /// <summary>
+    /// Returns the position of the Zip64 EOCD Locator right before the EOCD, or -1 if it is absent.
+    /// </summary>
+    private static int FindZip64Locator(ReadOnlySpan<byte> span, int eocdPos)
+    {
+        int locatorPos = eocdPos - Zip64LocatorLength;
+        if (locatorPos < 0 || LittleEndian.ReadUInt32(span, locatorPos) != Zip64LocatorSignature)
+            return -1;
+
+        return locatorPos;
+    }
+
+    private static bool HasZip64EocdSignature(ReadOnlySpan<byte> span, int pos)
+    {
+        return LittleEndian.ReadUInt32(span, pos) == Zip64EocdSignature;
+    }
+
+    /// <summary>
+    /// Checks if the size field of the record at <paramref name="pos"/> makes it end at the locator.
+    /// The fixed part of the record must lie before <paramref name="locatorPos"/>.
+    /// </summary>
+    private static bool EndsAtLocator(ReadOnlySpan<byte> span, int pos, int locatorPos)
+    {
+        ulong declaredSize = LittleEndian.ReadUInt64(span, pos + 4);
+        return declaredSize == (ulong)(locatorPos - pos - Zip64EocdLeadLength);
+    }
 }
